When a data sheet export setting or one of the Kolon and Rektum surgical procedure counts is saved, nothing tells the rest of the colon module about it. Selecting another center through Init is just as silent, although every value loaded before then may belong to the previous center. A view that loaded a value earlier therefore goes on showing an outdated one. Interested code should be able to learn that these stored values may have changed, and which ones, so it can load them again. Existing save, load and Init calls must keep working unchanged.

The three save methods concerned, SaveDSExportData, SaveNumberSurgicalProceduresKolon and SaveNumberSurgicalProceduresRektum, each consist of a single call to Update on the config repository. They return void and have no other effect that a second holder of the service could observe. Init is the same kind of method: it passes the center key to the core and is done. So the service is the one place that knows when these values are written or when the storage behind them is switched, and it keeps that knowledge to itself.

This matters because the values are written from different parts of the module. UcBasicDataKolon saves one count, UcBasicDataRektum the other, UcExportEBView saves the export settings, and MainApp creates the service. Any code that has loaded one of the values and keeps it on screen can only find out about a later save by loading again at the right moment, and nothing tells it when that moment is. Wiring each pair of views together by hand would probably work, but it would scatter a storage concern over the user interface.

I want a single event on the service, ConfigChanged, with an argument naming the affected values. The alternative closest to the present shape is one event per value. I decide against that because Init affects all three values at once: a listener interested in everything would need three subscriptions and would be called three times for one center switch. With a flags enum, ConfigValues, Init can raise the event once with All, while each save raises it with exactly its own flag.

The event deliberately carries no values. A save method could easily hand over the number it has just received, but that would claim the number is now what the store holds. Whether Update can decline to write, for example before a center is selected, still has to be checked in the repository. If the listener reads through the matching Load method instead, it gets whatever the store really returns, and the event stays truthful as a hint to look again. It also spares me an argument type that has to fit both an int? and a DataSheetExportDarm.

Take a listener that has loaded a Kolon count of 12, after which another part of the program saves 15. Under the present lines Update is called with 15 and the listener still holds 12. Under the new lines Update is called first, then ConfigChanged is raised with NumberSurgicalProceduresKolon, whose numeric value is 2. A listener that tests for that flag loads again, while one that only cares about the Rektum flag, value 4, can ignore the call. For a center switch, Init today ends after the core has been initialised; afterwards it also raises the event with All, which is 7, so every listener finds its flag set.

Order is the detail to get right. The event has to come after Update or after the core's Init returns, never before, or a listener that loads immediately would read the old value or the old center. That order also means that an exception from Update or Init leaves the method before the event is raised, so no one is told about a save that failed.

I do not suppress the event when the saved value equals the stored one. Finding that out would need an additional read before every save, and the saves should not gain storage work for the sake of notification. The consequence is that a handler which itself saves the same value unconditionally would trigger itself again and again. The comment on the event therefore states that it is raised on every save, changed or not, so handlers should load rather than save.

Existing callers are not affected. All method names, parameters and return types stay, and with no subscriber the null-conditional call does nothing. Once someone subscribes, the handler runs synchronously on the thread that saves, and an exception thrown in it reaches the caller of the save method. That is ordinary behaviour for a .NET event and I see no reason to hide it here.

A test should subscribe and check that each of the three saves raises the event exactly once with its own flag and no other, since mixing up Kolon and Rektum would compile without complaint. Another should load inside the handler and expect the value just saved, which pins the order. A third should call Init with a second center key and expect one call with All. Saving without any subscriber should simply succeed.

@@ -11,6 +11,7 @@
 using OncoBox2.Features.Darm._Shared.Constants;
 using OncoBox2.Features.Darm._Shared.Models;
 using OncoBox2.Features.Darm._Shared.Services.KeyIndicators;
+using System;
 using System.Collections.Generic;
 
 namespace OncoBox2.Features.Darm._Shared.Services;
@@ -20,6 +21,27 @@
     private readonly StorageCore _core;
     private readonly IndicatorRepository _indicatorRepository;
     private readonly StorageConfigRepository _configRepository;
+
+    /// <summary>
+    /// Names the config values <see cref="ConfigChanged"/> can report. These are flags because
+    /// selecting a center affects all of them at once.
+    /// </summary>
+    [Flags]
+    public enum ConfigValues
+    {
+        None = 0,
+        DataSheetExport = 1,
+        NumberSurgicalProceduresKolon = 2,
+        NumberSurgicalProceduresRektum = 4,
+        All = DataSheetExport | NumberSurgicalProceduresKolon | NumberSurgicalProceduresRektum
+    }
+
+    /// <summary>
+    /// Raised after every save of a config value, changed or not, and after Init. It only names the
+    /// values that may be outdated; handlers read the current ones through the Load methods and
+    /// should not save from within the handler.
+    /// </summary>
+    public event Action<ConfigValues>? ConfigChanged;
 
     public DarmStorageService()
     {
@@ -41,7 +63,15 @@
         );
     }
 
-    public void Init(string centerKey) => _core.Init(centerKey);
+    /// <summary>
+    /// Selects the storage of the given center. Config values loaded earlier may belong to another
+    /// center, so all of them are reported through <see cref="ConfigChanged"/>.
+    /// </summary>
+    public void Init(string centerKey)
+    {
+        _core.Init(centerKey);
+        ConfigChanged?.Invoke(ConfigValues.All);
+    }
 
     public void LoadIndicatorData(
         IReadOnlyList<KeyIndicatorBase> indicators
@@ -57,21 +87,33 @@
     /// </summary>
     public void SaveDSExportData(
         DataSheetExportDarm dsExportData
-    ) => _configRepository.Update(x => x.Darm.DataSheetExport = dsExportData);
+    )
+    {
+        _configRepository.Update(x => x.Darm.DataSheetExport = dsExportData);
+        ConfigChanged?.Invoke(ConfigValues.DataSheetExport);
+    }
 
     public DataSheetExportDarm? LoadDSExportData() =>
         _configRepository.Load(x => x.Darm.DataSheetExport);
 
     public void SaveNumberSurgicalProceduresKolon(
         int? numberSurgicalProcedures
-    ) => _configRepository.Update(x => x.Darm.NumberSurgicalProceduresKolon = numberSurgicalProcedures);
+    )
+    {
+        _configRepository.Update(x => x.Darm.NumberSurgicalProceduresKolon = numberSurgicalProcedures);
+        ConfigChanged?.Invoke(ConfigValues.NumberSurgicalProceduresKolon);
+    }
 
     public int? LoadNumberSurgicalProceduresKolon() =>
         _configRepository.Load(x => x.Darm.NumberSurgicalProceduresKolon);
 
     public void SaveNumberSurgicalProceduresRektum(
         int? numberSurgicalProcedures
-    ) => _configRepository.Update(x => x.Darm.NumberSurgicalProceduresRektum = numberSurgicalProcedures);
+    )
+    {
+        _configRepository.Update(x => x.Darm.NumberSurgicalProceduresRektum = numberSurgicalProcedures);
+        ConfigChanged?.Invoke(ConfigValues.NumberSurgicalProceduresRektum);
+    }
 
     public int? LoadNumberSurgicalProceduresRektum() =>
         _configRepository.Load(x => x.Darm.NumberSurgicalProceduresRektum);
